The claims grid marks status "00" rows red once they pass the allowed number of settlement days, but the red means two different things. After a retrieve, a row is judged by the later of VBlnDate and dvrf; after a column sort, by VBlnDate alone. Clicking a column header can therefore turn rows red that were plain a moment earlier, with no change in the data. An operator who works from the colour needs it to be stable. Sorting should highlight exactly the rows a retrieve would highlight, and retrieve's own highlighting and result should stay as they are.

The grid paints overdue rows in two places, and the two do not agree on what overdue means. DoQuery paints after it binds the retrieved list, and dgvMaintain_AfterSortData paints again after a sort. Both read SVCBALAWAKEDAY, both subtract that many days from the system date, both look only at rows whose vArbitrateStatus is "00", and both use the same red. The difference is in the date that is held against the cutoff.

In DoQuery the row's date is the later of two values: VBlnDate, which is already text, and dvrf, which is converted to yyyyMMdd so that the two can be compared as strings. In the sort handler only VBlnDate is read, and dvrf is never consulted. The comment in that handler even admits that a sort can repaint rows differently than the query did. So this is a known divergence between two copies of one rule, not a subtle effect of sorting itself.

A concrete row shows it. Say the system date is 30 June 2024 and the parameter is 30, which makes the cutoff 20240531. The row has status "00", VBlnDate 20240521 and a dvrf of 20 June 2024. On retrieve, the later date is 20240620, the cutoff sorts before it, the comparison is negative and the row stays plain. After a click on a column header, the handler compares 20240531 with 20240521, gets a positive result and paints the row red. Nothing about the claim has changed.

The error only goes one way, which helps me judge the impact. The later of the two dates is never earlier than VBlnDate, so anything red after a retrieve is also red after a sort. The reverse fails whenever VBlnDate is at or before the cutoff and dvrf is after it. Sorting therefore adds false red rows and never loses a true one, so an operator who sorts first sees too many overdue claims.

I have to choose which rule wins. I take the one in DoQuery, for two reasons. It is the more deliberate of the two, since it goes out of its way to bring dvrf into a comparable form and pick the later day. It is also what the operator sees first after pressing retrieve, so keeping it means the initial picture does not change. Bringing the query down to VBlnDate alone would also make the two agree, but it would turn extra rows red on every retrieve.

The smallest repair would be to copy the dvrf lines into the sort handler. I don't want that, because two hand-kept copies of the rule are how the difference can exist in the first place, and the next adjustment to the cutoff or the status would have to be made twice again. I prefer one painting routine, MarkOverdueRows, that both paths call, with the decision for a single row in IsOverdueRow and the choice of date in GetOverdueBaseDay. Then the two passes cannot drift apart on the rule.

Another idea is to remember which claims were red at retrieve time and restore those after a sort. That needs extra state that has to be kept in step with the grid, and the detail form deletes rows from this grid through BrowseGrid, so the remembered set would go stale. Working the colour out from the row's own cells is simpler and needs nothing to be kept.

DoQuery has one quirk I must preserve. Its result variable is overwritten with the outcome of parsing SVCBALAWAKEDAY, and that is what the method hands back at the end. If the painting routine swallowed the parse, retrieve would start reporting success where it reports failure today. So I keep the reading of the parameter apart in TryGetOverdueDays, which returns the parse outcome and gives the day count through an out parameter. DoQuery assigns that outcome to result, just as it does now.

Keeping the two steps apart also keeps the order of work in DoQuery. Today the parameter is read before the selection field is added and the list is bound, and the system date is fetched after binding. With TryGetOverdueDays called in the first spot and MarkOverdueRows in the second, the same order holds, so if fetching the date were to fail, the retrieved list would already be in the grid as it is now.

A missing or non-numeric parameter behaves the same on both paths today: TryParse leaves 0 and the cutoff is the current day. I keep that. With the system date at 30 June 2024 and an unusable parameter, the cutoff is 20240630, so a "00" row whose later date is that day or earlier goes red. The sort handler ignores the boolean on purpose, since it has no result to report, and I say so in a comment so that nobody takes it for an oversight.

The boundary stays inclusive. With the cutoff at 20240531, a row with VBlnDate 20240515 and dvrf 31 May 2024 has 20240531 as its later date, the comparison gives zero, and the row is red. It is red on retrieve today and red after a sort today, and it remains red in both. The comparison still works on plain text because both sides are eight digits in year, month, day order; I name that format once so that the cutoff and the converted dvrf cannot end up in different shapes.

The sort handler now reads dvrf, which it does not touch at present, so I consider whether that brings in a new failure. DoQuery already reads and converts the same cell for every "00" row in the same grid, so a value that cannot be converted would already stop the retrieve. The conversion stays behind the status check, so rows with other statuses are still not inspected any further. I add no special handling for empty cells, because that would be a separate decision about what such a row should look like.

Some comments have to move with the code. The remark in the handler about ignoring dvrf becomes false and goes away. The summary at the top of the file gains a line saying that a sort follows the same rule, and the comment beside the AfterSortData subscription says so as well. The status value and the date format become two private constants next to the fields, since both now belong to the one shared rule. Nothing public changes, so the detail form that works with this one is unaffected.

A test should pin down agreement between the two paths. With the system date fixed at 30 June 2024 and the parameter at 30, I would use four rows: the one with 20240521 and 20 June, which must be plain both before and after a sort; the one on the boundary, which must be red both times; one where VBlnDate is the later date and lies after the cutoff, which stays plain; and one with old dates but another status, which is never painted. A further case with a non-numeric parameter should confirm that DoQuery still returns false while still painting against the current day.

@@ -3,7 +3,8 @@
  * organisation, then wires the events. On Load the date ranges and lookups get their defaults and
  * an empty grid is bound. The organisation, dealer and branch pickers form a cascade: choosing a
  * parent clears its children, and each child's lookup is bound from the parent's value just before
- * it opens. Retrieve runs DoQuery, which fills the grid and paints overdue status "00" rows red.
+ * it opens. Retrieve runs DoQuery, which fills the grid and paints overdue status "00" rows red;
+ * a sort repaints them by the same rule, judging each row by the later of VBlnDate and dvrf.
  * BatchClear posts the checked rows one by one and drops each posted row from the grid.
  */
 using System;
@@ -159,43 +160,19 @@
 
             #endregion
 
-            // Sorting rebuilds the rows, so highlights are re-applied in
-            // dgvMaintain_AfterSortData.
+            // Sorting rebuilds the rows, so dgvMaintain_AfterSortData re-applies the highlights,
+            // using the same rule as DoQuery.
             dgvMaintain.AfterSortData +=new EventHandler(dgvMaintain_AfterSortData);
             // 绑定Grid数据源
             this.dgvMaintain.SetDataSource<ClaimSVCProxy.ClaimApplication>("DO_ClaimApplication_arbitrate", new BindingList<ClaimSVCProxy.ClaimApplication>());
         }
         void dgvMaintain_AfterSortData(object sender, EventArgs e)
         {
-            // The parameter is a day count; if it is missing or not numeric TryParse leaves 0,
-            // making the cutoff today.
-            string svcBalawakedDayStr = this.GetSvcPara("SVCBALAWAKEDAY");
-            int svcBalawakedDay=0;
-            int.TryParse(svcBalawakedDayStr, out svcBalawakedDay);
-            DateTime dtNow = GlobalClass.GetSysDate();
-            // Cutoff as yyyyMMdd; with a value of 30 it is today minus 30 days, and the string
-            // comparison below works because both sides are fixed-width digit strings.
-            string jsqdbJsqsNowDay = dtNow.AddDays(svcBalawakedDay * -1).ToString ("yyyyMMdd");
-            string jsrq;
-            int result;
-
-                foreach(DataGridViewRow dgvr in dgvMaintain.Rows){
-                // Only status "00" rows are checked; others keep their default colour.
-                if (dgvr.Cells["vArbitrateStatus"].Value.ToString() == "00")
-                {
-                    jsrq = dgvr.Cells["VBlnDate"].Value.ToString();
-                    // Unlike DoQuery, this pass compares only VBlnDate and ignores dvrf, so a sort
-                    // can repaint rows differently than the query did.
-                    result = jsqdbJsqsNowDay.CompareTo(jsrq);
-                    if (result >= 0)//当前时间大于或等于超过允许结算天数，允许结算
-                    {
-                          // Selection colour is set too so a highlighted row stays red while
-                          // selected.
-                          dgvr.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-                         dgvr.DefaultCellStyle.SelectionBackColor=System.Drawing.Color.Red;
-                    }
-                }
-            }
+            int overdueDays;
+            // The parse outcome is ignored on purpose: a sort has no result to report, and an
+            // unusable parameter leaves 0, making the cutoff today.
+            TryGetOverdueDays(out overdueDays);
+            MarkOverdueRows(overdueDays);
         }
         /// <summary>
         /// 重写基类的按钮状态
@@ -287,54 +264,75 @@
                                                                 loginKey);
                 if (result)
                 {
-                    string borSvcBalawakedDayStr = GetSvcPara("SVCBALAWAKEDAY");
-                    int svcBalawakedDay = 0;
+                    int overdueDays;
                     // From here result holds whether SVCBALAWAKEDAY parsed as an integer, and that
                     // is what DoQuery returns.
-                    result=int.TryParse(borSvcBalawakedDayStr, out svcBalawakedDay);
+                    result = TryGetOverdueDays(out overdueDays);
                     // The selection column must be added before binding so GetAllSelectedRows2 in
                     // DoBatchClear can read the checks.
                     this.dgvMaintain.AddSelectField("VChoose",false );//添加一个选中字段
                     this.dgvMaintain.SetDataSource<ClaimApplication>
                     ("DO_ClaimApplication_arbitrate", browseList);
-                    DateTime dtNow = GlobalClass.GetSysDate();
-                    string jsqdbJsqsNowDay=dtNow.AddDays(svcBalawakedDay * -1).ToString ("yyyyMMdd");
-                    string ckrq, jsrq, compareDate;
-                    int result1;
-                    foreach (DataGridViewRow dgrow in dgvMaintain.Rows)
-                    {
-                        if (dgrow.Cells["vArbitrateStatus"].Value.ToString() == "00")
-                        {
-                            jsrq = dgrow.Cells["VBlnDate"].Value.ToString();
-                            // dvrf is converted to yyyyMMdd so it compares with VBlnDate as text.
-                            ckrq = Convert.ToDateTime(dgrow.Cells["dvrf"].Value).ToString("yyyyMMdd");
-                            compareDate = "";
-                            // Picks the later of the two dates; with VBlnDate 10 days old and dvrf
-                            // 40 days old, the 10-day one is used, so a 30-day cutoff leaves the
-                            // row unpainted.
-                            if (jsrq.CompareTo(ckrq) > 0)
-                            {
-                                compareDate = jsrq;
-                            }
-                            else
-                            {
-                                compareDate = ckrq;
-                            }
-                            result1 = jsqdbJsqsNowDay.CompareTo(compareDate);
-                            if (result1 >= 0)//当前时间大于或等于超过允许结算天数，允许结算
-                            {
-                                dgrow.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-                                dgrow.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Red;
-                            }
-                        }
-                    
-                    }
+                    MarkOverdueRows(overdueDays);
                    
 
                 }
                 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the SVCBALAWAKEDAY day count. Returns false, with days left at 0, when the
+        /// parameter is missing or not an integer.
+        /// </summary>
+        private bool TryGetOverdueDays(out int days)
+        {
+            return int.TryParse(GetSvcPara("SVCBALAWAKEDAY"), out days);
+        }
+
+        /// <summary>
+        /// Paints every overdue row of the grid red. Shared by DoQuery and the sort handler so that
+        /// both highlight the same rows.
+        /// </summary>
+        private void MarkOverdueRows(int overdueDays)
+        {
+            // With a value of 30 the cutoff is today minus 30 days.
+            string cutoffDay = GlobalClass.GetSysDate().AddDays(overdueDays * -1).ToString(CompareDayFormat);
+            foreach (DataGridViewRow dgrow in dgvMaintain.Rows)
+            {
+                if (IsOverdueRow(dgrow, cutoffDay))
+                {
+                    // Selection colour is set too so a highlighted row stays red while selected.
+                    dgrow.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
+                    dgrow.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only status "00" rows can be overdue; others keep their default colour.
+        /// </summary>
+        private bool IsOverdueRow(DataGridViewRow dgrow, string cutoffDay)
+        {
+            if (dgrow.Cells["vArbitrateStatus"].Value.ToString() != OverdueCheckStatus)
+            {
+                return false;
+            }
+            //当前时间大于或等于超过允许结算天数，允许结算
+            return cutoffDay.CompareTo(GetOverdueBaseDay(dgrow)) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the later of VBlnDate and dvrf; with VBlnDate 10 days old and dvrf 40 days old, the
+        /// 10-day one is used, so a 30-day cutoff leaves the row unpainted.
+        /// </summary>
+        private string GetOverdueBaseDay(DataGridViewRow dgrow)
+        {
+            string jsrq = dgrow.Cells["VBlnDate"].Value.ToString();
+            // dvrf is converted so it compares with VBlnDate as text.
+            string ckrq = Convert.ToDateTime(dgrow.Cells["dvrf"].Value).ToString(CompareDayFormat);
+            return jsrq.CompareTo(ckrq) > 0 ? jsrq : ckrq;
         }
 
         private bool DoBatchClear()
@@ -422,6 +420,14 @@
         }
         #region Fields
         /// <summary>
+        /// The only arbitration status that is checked for being overdue.
+        /// </summary>
+        private const string OverdueCheckStatus = "00";
+        /// <summary>
+        /// Fixed-width day format, so that days can be compared as text.
+        /// </summary>
+        private const string CompareDayFormat = "yyyyMMdd";
+        /// <summary>
         /// Checked by Shown and the grid double-click; "3" closes the form and only "0" or "1"
         /// allow opening the detail form.
         /// </summary>
